Moving-floor detection checks the wrong spots under the car. The check is meant to look at the left and right edges of the body, so that a floor under either edge carries the car. Today the two spots fall in front of and behind the centre, along the direction of travel. A car with only one side on a moving floor can be missed, and a floor just ahead can take hold of it too early. Detection should use the car's two sides whichever axis it travels on, with existing calls unchanged.

FindMovingFloor builds two points around _pos and hands them to GetMovingFloor, then attaches the car to whatever block comes back. The comment inside the branch states the intent: the probes sit half the car's width to each side of the centre, across the axis of travel, so a floor under either edge counts. The assignments below that comment do something else. When _useXAxis is true the half width goes into bodyOffset.x, and when it is false it goes into bodyOffset.z.

The Korean comment above the branch speaks of a car that is moving along the X axis, and the parameter name agrees, so true means travel along X. A car driving along X has its length on X and its width on Z. Putting _halfWidth on X therefore spreads the probes along the path, one ahead and one behind. The Z case is the mirror image. Both branches are wrong in the same way, so there is no orientation in which the sides are really probed.

Take _pos (10, 0, 5), _useXAxis true and _halfWidth 1. The present lines give (9, 0, 5) and (11, 0, 5), both on the car's centre line. A floor covering z from 5.5 to 8 beneath the car's side contains neither point, although the body reaches z 6. With the offset on Z the probes become (10, 0, 4) and (10, 0, 6), and the second one lies over that floor.

The opposite error shows with the same car and a floor that begins at x 10.5 and spans its whole width. Today the point at x 11 is already over it while the centre is still at x 10, so the car can be attached early. With the corrected points neither probe is over that floor until _pos itself reaches x 10.5. For travel along Z, _pos (2, 0, 7) with the same half width gives z 6 and z 8 today, and should give x 1 and x 3 at z 7.

The smallest cure is to swap the four assignments. I prefer to state the rule once: the width lies along the axis the car does not travel on, so I pick Vector3.forward for X travel and Vector3.right otherwise, and scale it by _halfWidth. Two mirrored branches that each set and clear a component are easy to get backwards, and here they are backwards despite a correct comment sitting right inside them. A single chosen axis reads the same way as the sentence that describes it.

I considered using the car transform's own right vector instead. That would leave _useXAxis without a purpose and would change the probes for a car that is partway through a turn, which is a different behaviour from the axis-aligned one the method is built around. Flipping the flag in the caller is no better: CarControl passes ctlParam.move.useX, whose name fits the present meaning of the parameter, and inverting it there would only hide the mistake. The signature stays as it is, so that call keeps compiling and passes the same values.

The probe placement moves into a small private method, UpdateSidePositions, with the rule written beside it, and FindMovingFloor says plainly what _useXAxis and _halfWidth mean. The offset is then needed only while the two points are computed, so it becomes a local value and the bodyOffset field goes. Vector3 is a struct, so this allocates nothing. The sidePositions array stays a field and is refilled in place on each call, because it is what goes to GetMovingFloor. The Korean comment about the offset direction also has to name the right axes.

Some things must hold afterwards. The array keeps two entries, with the lower coordinate first and the higher second for a positive half width, in case GetMovingFloor prefers the first match; that order probably matters only when each side is over a different floor. The y value still comes straight from _pos, and a half width of zero still puts both probes on the centre. The handling of a null, unchanged or new block after the lookup needs no change, because only the points fed into it are wrong.

A test should pin the positions passed to GetMovingFloor for both values of _useXAxis, using the numbers above, since a check of one axis alone would let the other branch slip. In a scene, I would check a car with only one side over a floor, and a floor approached head on. Any level tuned around the early pick-up will see attachment happen about half a car width later and release about half a car width earlier, which is worth a look when playing through moving-floor sections.

@@ -2,7 +2,7 @@
 
 public class CarHelper {
 	private MovingBlock currMovingFloor;
-	private Vector3 bodyOffset = Vector3.zero;
+	// Floor probes at the car's two sides, refilled by UpdateSidePositions on every check.
 	private Vector3[] sidePositions = new Vector3[] { Vector3.zero, Vector3.zero };
 
 	/// <summary>
@@ -45,23 +45,17 @@
 		return trTrailBase;
 	}
 
-	// MovingFloor의 판정
+	/// <summary>
+	/// MovingFloor의 판정. Attaches the car to the moving floor under either of its sides, and
+	/// releases it from the current one when there is none.
+	/// _useXAxis is true while the car travels along the X axis, false along the Z axis.
+	/// _halfWidth is half the body's size across the axis of travel.
+	/// </summary>
 	public void FindMovingFloor(TrackManager _mgrTrack, Transform _car, Vector3 _pos, bool _useXAxis, bool _isGrounded, float _halfWidth) {
 		// Ground를 실제로 Hit하지는 않았지만, position정보를 활용해서 발판에 올라서 있는지는 확인해본다.
 		// 왼쪽 발판을 마주하기 때문에 카에 빠진 발판을 밟고 올라서서 이동하는 경우가 있어서는 안된다.
-		// X 축으로 이동중인 Car라면 좌우로 Offset을 둔다. Z축이면 Car Z축 방향으로 좌우 Offset을 진행한다.
-		if (_useXAxis) {
-			// Two probe points sit half the car's width to each side of the centre, across the
-			// axis of travel, so a floor under either edge counts.
-			bodyOffset.x = _halfWidth;
-			bodyOffset.z = 0f;
-		} else {
-			bodyOffset.x = 0f;
-			bodyOffset.z = _halfWidth;
-		}
-		
-		this.sidePositions [0] = _pos - bodyOffset;
-		this.sidePositions [1] = _pos + bodyOffset;
+		// X축으로 이동중인 Car라면 Z축으로, Z축으로 이동중이면 X축으로 좌우 Offset을 둔다.
+		UpdateSidePositions (_pos, _useXAxis, _halfWidth);
 		MovingBlock mb = _mgrTrack.GetMovingFloor (_car, _isGrounded, this.sidePositions);
 		if (mb == null) {
 			RemoveMovingFloor (_car);
@@ -73,6 +67,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// Two probe points sit half the car's width to each side of the centre, across the axis of
+	/// travel, so a floor under either edge counts. The lower coordinate comes first.
+	/// </summary>
+	private void UpdateSidePositions(Vector3 _pos, bool _useXAxis, float _halfWidth) {
+		// The width lies along the axis the car does not travel on.
+		Vector3 widthAxis = _useXAxis ? Vector3.forward : Vector3.right;
+		Vector3 sideOffset = widthAxis * _halfWidth;
+
+		this.sidePositions [0] = _pos - sideOffset;
+		this.sidePositions [1] = _pos + sideOffset;
+	}
+
 	public void RemoveMovingFloor(Transform _car) {
 		if (currMovingFloor != null) {
 			currMovingFloor.SetPlatformTarget (_car, false);
